The gallery test checks the placeholder only for a locked picture reached by going left. Nothing checks what the gallery shows when the right arrow lands on a locked picture, or when nothing is unlocked, so even picture 1 is locked. Cover both cases.

GalleryShowsUnlockedPicturesAndWraps starts the title with OMAKE set to "1000000000001". It opens the file menu and picture 1, then clicks left twice. The second left click shows texture/non_picture with the label "No,12". Two right clicks then pass 13 and wrap back to texture/picture/1. So the only locked picture the test ever sees is one reached from the right-hand side going left. There is also no gallery test where every digit is zero. In that gallery the very first thing opened, number 1, is itself locked. A screen that always shows picture 1, or that only checks the unlock digit when stepping left, would pass.

I'll close this in two places. In the existing test, the wrap back to 1 is a natural point to press right once more. Number 2 is locked under "1000000000001", so the look should show texture/non_picture and "No,2". Today the right-hand arrow is only checked for wrapping, not for hiding a locked picture. Backing out with the top-left click afterwards should still return to the "OPEN FILE" menu, because the existing comment says it backs out one level at a time, whatever picture is shown.

The second place is a new fact that starts from "0000000000000". The first test already reads that value back when OMAKE is left unset, so it is a realistic state for a fresh player. It uses the same clicks as the existing test: (200, 700) to open the menu, (200, 630) for the first picture and (30, 384) for left. The first look should show the placeholder labelled "No,1". One left click should wrap to the placeholder labelled "No,13". In the existing test the same click from 1 shows texture/picture/13, because its last digit is 1. I also assert that no "texture/picture/" string appears in either look, so a real picture cannot be drawn under the placeholder. "texture/non_picture" does not contain that substring, so the check doesn't catch the placeholder itself.

No existing assertion is dropped or loosened. The old single-line check for picture 1 becomes a stored look, so the extra right click can follow it.

@@ -48,12 +48,34 @@
         shown = p.Do("click 30 384", "wait 1", "look");
         Assert.Contains("texture texture/non_picture ", shown);
         Assert.Contains("label \"No,12\"", shown);
-        Assert.Contains("texture/picture/1 ", p.Do("click 1000 384", "click 1000 384", "wait 1", "look"));
+        shown = p.Do("click 1000 384", "click 1000 384", "wait 1", "look");
+        Assert.Contains("texture/picture/1 ", shown);
+        // One more right click moves on to number 2, which is locked and shows the placeholder.
+        shown = p.Do("click 1000 384", "wait 1", "look");
+        Assert.Contains("texture texture/non_picture ", shown);
+        Assert.Contains("label \"No,2\"", shown);
         // The top-left click backs out one level at a time: first to the file menu, then to the
         // title with its own music.
         Assert.Contains("label \"OPEN FILE\"", p.Do("click 50 20", "wait 1", "look"));
         Assert.Contains("sound title: bgm", p.Do("click 50 20", "wait 70"));
         Assert.Contains("texture titleTex", p.Do("look"));
+    }
+
+    [Fact]
+    public void GalleryWithNothingUnlockedShowsOnlyPlaceholders()
+    {
+        // With every digit zero even picture 1 is locked: the gallery opens on the placeholder for
+        // number 1, and left wraps to the placeholder for number 13. No real picture is drawn.
+        Play p = new Play("title", "0000000000000");
+        Assert.Contains("label \"OPEN FILE\"", p.Do("wait 40", "click 200 700", "wait 90", "look"));
+        string shown = p.Do("click 200 630", "wait 2", "look");
+        Assert.Contains("texture texture/non_picture ", shown);
+        Assert.Contains("label \"No,1\"", shown);
+        Assert.DoesNotContain("texture/picture/", shown);
+        shown = p.Do("click 30 384", "wait 1", "look");
+        Assert.Contains("texture texture/non_picture ", shown);
+        Assert.Contains("label \"No,13\"", shown);
+        Assert.DoesNotContain("texture/picture/", shown);
     }
 
     [Fact]
